When an area effect matches more characters than its maxCount allows, it keeps whoever the nearby query lists first, so someone beside the centre can be passed over for someone at the edge. Effect classes should be able to choose that the closest characters are taken first, for both group and single-character effects. Effects that don't ask for this must behave exactly as they do now.

The area overload of Invoke caps its targets with maxCount, and which characters survive the cap depends only on the order in the list. For a group effect the list is cut with RemoveRange from index maxCount onward; for a single effect the loop walks the list and stops once enough have been affected. Both comments call this query order, which says nothing about closeness. An effect centred on a point therefore has no way to favour the people standing nearest to it.

Take three matching characters in range, at distances 4, 1 and 2 in query order, with maxCount 2. Today a group effect keeps those at 4 and 1, and a single effect affects the same two, while the one at 2 is left out. With the new choice switched on, the list becomes 1, 2, 4 before the cap applies, so both kinds of effect reach 1 and 2. With the choice off, the result is still 4 and 1.

I make the choice a protected virtual property, isNearestFirst, returning false, next to isGroupEffect, which already lets a subclass pick its behaviour this way. A public field beside maxCount would let each configured effect decide, but it would probably also become part of the stored effect data, which I don't want to touch for this. Existing subclasses, including the relationship effects that override InvokeGroup, inherit false and keep their current order.

The ordering goes into one small helper used by both branches, so they can't drift apart. In the group branch I call it after the condition filter, so no work is spent on characters that have already been dropped, and before the cut, where it matters. It runs even when the list fits within maxCount, so InvokeGroup always receives the closest character first when the option is on. In the single branch it runs just before the loop, so the order is fixed before any effect is applied, even if an effect moves someone. The measure is the full Vector3.Distance, height included. List.Sort isn't stable, so characters at exactly equal distance come in no promised order; I state that in the helper's comment rather than add a tie-break nobody has asked for.

Two comments promise query order without exception, and they have to mention the new case. Tests should use a subclass of each kind with the example above: with the option on, the characters at 1 and 2 are taken, and for the group effect they arrive in that order; with it off, those at 4 and 1 are taken. A further case worth pinning down is a closest character that fails the condition: it must not use up a place, so the next two matching ones are still affected.

@@ -32,6 +32,22 @@
 
         protected virtual bool isGroupEffect { get { return false; } }
 
+        /// <summary>
+        /// When true, the area overload takes the characters closest to the position first, so
+        /// maxCount leaves out the farthest ones. When false, they are taken in query order.
+        /// </summary>
+        protected virtual bool isNearestFirst { get { return false; } }
+
+        /// <summary>
+        /// Puts the closest character first, by the same distance as the range check. Characters
+        /// at equal distance end up in no particular order.
+        /// </summary>
+        private static void SortByDistance(List<CharacterEntity> characters, Vector3 position)
+        {
+            characters.Sort((a, b) => Vector3.Distance(a.Position, position)
+                .CompareTo(Vector3.Distance(b.Position, position)));
+        }
+
         public override void Invoke(Vector3 position, float range)
         {
             var cs = new List<CharacterEntity>();
@@ -55,9 +71,14 @@
                         return !cnd.CheckCondition(c).Item1;
                     });
                 }
-                // For a group effect, the list is cut to its first maxCount entries in query
-                // order; for example, 5 matches with maxCount 3 keep the first 3. InvokeGroup then
-                // gets them in one call, and the default implementation does nothing.
+                if (isNearestFirst)
+                {
+                    SortByDistance(cs, position);
+                }
+                // For a group effect, the list is cut to its first maxCount entries, in query
+                // order unless isNearestFirst is true; for example, 5 matches with maxCount 3 keep
+                // the first 3. InvokeGroup then gets them in one call, and the default
+                // implementation does nothing.
                 if (cs.Count > maxCount)
                 {
                     cs.RemoveRange(maxCount, cs.Count - maxCount);
@@ -65,8 +86,12 @@
                 InvokeGroup(cs);
                 return;
             }
-            // For a single effect, characters are taken in query order and the loop stops once
-            // maxCount of them have been affected.
+            if (isNearestFirst)
+            {
+                SortByDistance(cs, position);
+            }
+            // For a single effect, characters are taken in query order, or closest first when
+            // isNearestFirst is true, and the loop stops once maxCount of them have been affected.
             foreach (var item in cs)
             {
                 if (condition.Condition == null ||
